The walking object turns round and sets off again the moment it reaches either end of its path, so it looks like a shuttle rather than a creature. Let designers make it stand for a chosen number of seconds at an end before walking back. The end where it starts and the far end should be set separately. It should turn on arrival, and the first walk should begin without a wait. If firstAni or secAni plays during a wait, the remaining time must be kept. With nothing set, the walk must stay as it is today.

The walk is driven entirely by one clock. Every walking frame, MonsterMove adds Time.deltaTime to timer, copies the result to locktime, and places the object with Mathf.PingPong(timer * MonsterWorkSpeed, range). PingPong reverses at each end in the same instant it gets there, and nothing between the clock and the position can hold the object still. That is why there is no dwell at either end, and no existing setting can produce one: lowering MonsterWorkSpeed only slows the whole crossing.

The file already has the right idea for standing still. While firstAni or secAni plays, Update restores timer from locktime and returns, so the walk later resumes from the same point. A pause at an end is the same thing with a different trigger: if the clock stops, the position stops with it. So I want to control how the clock advances and leave the PingPong expression alone. The alternative is to rebuild the movement as an explicit state machine with a direction and a target, but that replaces working position code to gain nothing more, and it risks changing the path for objects that use no pause.

The clock arithmetic also tells me where the ends are. One crossing takes range divided by the speed, so the object is at an end whenever the clock is a whole multiple of that time. Even multiples are the starting end, Initx, and odd multiples are the far end. That makes two separate durations cheap, which I call HomePause and FarPause. The meaning holds for either value of LeftOrRight, because the direction only decides on which side of Initx the far end lies.

When a frame would carry the clock past such a multiple and that end has a pause, I set timer to the multiple itself and start a countdown in pauseLeft. Simply stopping wherever the frame happens to land would leave the object a little way back from the end, by an amount that depends on the frame rate. Landing on the multiple makes it stand at the end apart from float rounding, which is also well inside the 0.01 margin that the scale check uses. The object therefore faces back as soon as it arrives and keeps that facing while it waits.

The dangerous part is leaving an end again. If the test for reaching an end were true a second time for the same multiple, the clock would be put back each time and the object would never move. I avoid this by requiring the end's time to be strictly greater than timer. After a pause timer holds exactly that number, and the same multiplication gives it again, so the comparison is false and the walk goes on. This only works if both sides have the same precision, and the runtime may hold a local at higher precision than a float field. An explicit cast to float on the product settles that, and it deserves a comment because it looks redundant.

Take WorkRange 1, MonsterWorkSpeed 0.2 and LeftOrRight true, with timer at 4.95 and a frame of 0.1 seconds. Today timer becomes 5.05, PingPong gives about 0.99, and the object is already on its way back at Initx - 0.99. Two seconds later timer is 7.05 and it stands at about Initx - 0.59. With FarPause at 2, the crossing time is 5, the clock stops at 5 and the object is at Initx - 1. It is still there until the two seconds have run down, and only then does it head back.

With both durations at zero, the same frame ends in timer being set to 5.05, just as now. This matters because DinosaurParkTests adds the component with AddComponent and so gets the default field values, and objects already saved in scenes probably pick up the same defaults for fields they have no value for. Zero has to mean no pause and no change to the clock, so the code holds the clock at an end only when that end's duration is above zero.

The start of the walk needs a decision. At timer 0 the object is already at the starting end, but zero is not greater than zero, so no pause begins and it sets off at once. I think that is the least surprising reading, since HomePause is about returning there, and the comment on the fields says so.

Interrupting animations fit in without extra code. The countdown only runs inside the walking path, and the firstAni and secAni branch returns before reaching it, so a half-finished pause waits and carries on afterwards. The comment in that branch currently explains only timer, so I extend it. The header should mention the pauses too, because its example of 5 seconds per crossing does not cover time spent standing.

A few odd settings need care. A speed of zero or a range of zero or less has no meaningful crossing time, so I skip the end check there and let the clock run as before. A negative speed still swings between the same ends, because PingPong is symmetric around zero, so I take the absolute value. When a pause finishes partway through a frame, the remainder of that frame is walked. If a single frame is longer than a whole crossing, only the last end passed counts, which I accept. One limit remains: the Animator stays in its default state during a pause, so whatever that state plays keeps playing.

A test should pin down first that with default values the position follows the plain PingPong path over several crossings. Then, with only FarPause set, it should check that the object holds at the far end for that time, leaves it again, and passes the starting end without stopping. The mirrored case with only HomePause should also confirm that the first walk begins immediately. Running many crossings with a crossing time that is not a round number, such as a speed of 0.3, is worthwhile, because that is where a repeated pause at the same end would show.

@@ -2,7 +2,8 @@
  * Walks this object back and forth along local x with Mathf.PingPong while its Animator is in the
  * "default" state, mirroring the scale at each end. In "firstAni" or "secAni" it stands still and
  * the walk clock is frozen, so walking resumes from the same point. E.g. WorkRange 1 and
- * MonsterWorkSpeed 0.2 take 5 seconds to cross from one end to the other.
+ * MonsterWorkSpeed 0.2 take 5 seconds to cross from one end to the other. HomePause and FarPause
+ * make it stand at an end for that many seconds before it walks back.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
 
     private float timer;
     private float locktime;
+    private float pauseLeft;
     public float WorkRange = 1.0f;
     public float MonsterWorkSpeed = 0.2f;
     public bool LeftOrRight = true;
+
+    // Seconds to stand still at each end; 0 turns round at once. Home is the end where the object
+    // starts, far is the other one. The first walk begins without a pause.
+    public float HomePause = 0f;
+    public float FarPause = 0f;
 
 
     // Use this for initialization
@@ -49,7 +56,8 @@
         if (info.IsName("firstAni") || info.IsName("secAni"))
         {
             // locktime holds the timer from the last walking frame, so this keeps the timer
-            // unchanged while an animation plays.
+            // unchanged while an animation plays. pauseLeft only counts down while walking is
+            // allowed, so a pause at an end is frozen as well.
             timer = locktime;
             return;
         }
@@ -60,9 +68,53 @@
 
     }
 
+    // Moves the walk clock on by one frame, or holds it while a pause at an end lasts.
+    void AdvanceWalkClock(float range)
+    {
+        float step = Time.deltaTime;
+
+        if (pauseLeft > 0f)
+        {
+            if (pauseLeft > step)
+            {
+                pauseLeft -= step;
+                return;
+            }
+
+            // The pause ends within this frame, so only what remains of the frame is walked.
+            step -= pauseLeft;
+            pauseLeft = 0f;
+        }
+
+        float walked = timer + step;
+
+        if (range > 0f && MonsterWorkSpeed != 0f)
+        {
+            // The object is at an end whenever the clock is a multiple of crossTime: at the home
+            // end for even multiples, at the far end for odd ones.
+            float crossTime = range / Mathf.Abs(MonsterWorkSpeed);
+            float crossings = Mathf.Floor(walked / crossTime);
+            float pause = crossings % 2f == 0f ? HomePause : FarPause;
+
+            // The cast drops any extra precision, so that after a pause endTime equals timer
+            // exactly and the same end does not start another pause.
+            float endTime = (float)(crossings * crossTime);
+
+            if (pause > 0f && endTime > timer)
+            {
+                // Stop exactly at the end, not wherever this frame would have landed.
+                timer = endTime;
+                pauseLeft = pause;
+                return;
+            }
+        }
+
+        timer = walked;
+    }
+
     void MonsterMove(float range)
     {
-        timer += Time.deltaTime;
+        AdvanceWalkClock(range);
         locktime = timer;
 
         if (LeftOrRight)
@@ -72,7 +124,8 @@
             Monster.localPosition = new Vector3((Initx - Mathf.PingPong(timer * MonsterWorkSpeed, range)), Monster.localPosition.y, Monster.localPosition.z);
 
             // Scale flips only within 0.01 of an end (0.005 in the other branch), so between the
-            // ends it keeps the last facing.
+            // ends it keeps the last facing. A pause holds the object at an end, so it already
+            // faces back while it waits.
             if (Monster.localPosition.x <= (Initx - WorkRange) + 0.01f)
             {
                 transform.localScale = new Vector3(InitScaleX, InitScaleY, InitScaleZ);
